Settings that the plugin data stores as elements are only half supported. They can be read, and an existing one can be overwritten. But giving a value to one that is missing throws NotImplementedException, and clearing one with null quietly leaves it in place while still marking the plugin modified. List settings are worse: setting a list whose element does not exist yet throws NullReferenceException, and setting null always throws. Element settings and lists should be created under the root path when missing and removed when set to null, the same way attribute settings already are.

Today the base wrapper treats a setting as one of two shapes. A choice setting is the value attribute of an add element keyed by the data path. A plain setting is whatever the data path selects. Reading copes with both an attribute and an element, because ReadText takes Value for an attribute and InnerText for anything else. Overwriting an existing setting also copes with both, since WriteText assigns either Value or InnerText. The asymmetry appears in the two remaining cases, creating a missing setting and removing one.

Creation takes only the last step of the data path and requires it to start with "@". Anything else hits throw new NotImplementedException(). So an optional string whose data path is "timeout", with root path "config", cannot be given its first value. Removal handles only XmlAttribute. For an element node the null branch falls through, the plugin is marked modified anyway, and the next read still returns the old text. With data <config><timeout>30</timeout></config>, setting the optional string to null leaves "30" in place and still asks the console to store settings that did not change.

The list wrappers share the same gap in a sharper form. XmlStringList and XmlKeyValueList cast FindNode() to XmlElement and call HasChildNodes on it. If the element is missing, that throws NullReferenceException, so a list setting can never be created through the grid. Setting null is worse. With an existing element, the loop first clears all children and only then throws when it enumerates null, so the data is damaged and an exception is raised. With a missing element it throws at once. Meanwhile the class summary promises that writing null removes an optional setting.

I want one rule for plain settings. When a setting is missing, it is created under the root path and named by the last step of the data path. An "@" step gives an attribute, which keeps today's behaviour exactly. A plain element name gives a child element of the root. A null write removes whichever node FindNode found. I am keeping the existing convention that the last step alone decides and the root receives the new node. The field comment on m_DataRootPath already describes the root as the place for new nodes, and changing "server/@port" to build intermediate elements would move where existing data ends up. I keep that convention and only extend it to element steps.

To make that shared, I am pulling several pieces out of WriteText into the base class. The first is a Document property that carries the existing OwnerDocument-or-cast fallback along with its comment. The second is a LastStep property holding the Substring after the last slash, which keeps the note that no slash means the whole path. The third is a private RemoveSetting that contains the current attribute logic unchanged and adds removal of an element from its parent. The fourth is a private CreateSettingElement that appends a new element to the root. The last is a protected FindOrCreateElement for the list setters.

Deciding what counts as a plain element name matters, because the last step of an XPath can be many things: "add[@key='x']", "text()", "ns:item", "..", "*". I use XmlConvert.VerifyNCName and catch XmlException. Brackets, parentheses, colons, dots at the start and "*" are all invalid in an NCName, so every step that is not a bare local name is rejected. It still throws NotImplementedException, as today. "@port" is also not an NCName, but the attribute branch is checked first, so it never reaches that test. A colon-prefixed name is rejected on purpose. FindNode calls SelectSingleNode without the namespace manager, so an unprefixed element created in no namespace is exactly what a later FindNode will match.

RemoveSetting keeps a guard for elements: it removes only an XmlElement that is not m_Data itself and has a parent. A data path of "." would otherwise detach the whole plugin data node. A text node or other node type that a path might select is left alone, as today. For a choice, FindNode always returns the value attribute, so removal still deletes the whole add element as before.

For the lists, a null value now means WriteText(null) followed by a return. That removes the element and marks the plugin, which matches the optional wrappers rather than inventing a separate removal path. A non-null value goes through FindOrCreateElement. When FindNode finds nothing and the setting is not a choice, the element is created under the root. Otherwise the found node is cast as before. A choice list therefore behaves exactly as it does now: an attribute fails the cast, and a missing node gives null and then NullReferenceException at HasChildNodes. I keep that because a list has no sensible home inside an add element's value attribute.

Here is an example. Take root path "config", data path "servers" and data <config/>. Today, assigning the string list ["a", "b"] throws NullReferenceException and nothing changes. With the new lines the data becomes <config><servers><add value="a"/><add value="b"/></servers></config>, the plugin is marked, and the getter returns both values. Assigning null afterwards leaves <config/>. Today the same null throws, either before touching anything or, if the element exists, after clearing its children.

A second example uses an optional int with data path "retries" and root "config" on <config/>. Today, setting 3 throws NotImplementedException from the last-step check. With the new lines it produces <config><retries>3</retries></config>, and the getter reads "3" through InnerText and XmlConvert. Setting null then removes the element, so the getter returns null again instead of the stale 3.

The required durations need a comment fix. XmlMsDuration's setter comment says that setting 300 on a missing setting "creates the attribute under the root". That is now also true for element paths, so the comment should say it creates the setting. The -1 comparison logic itself is untouched. The file header, the class summary and the root-path field comment also describe creation and removal in attribute-only terms, so they need updating too.

Some things stay as they are. A root path that matches nothing still yields a null root and a NullReferenceException at the append, now for elements as well. The name check runs before the root is used, so an unsupported step still reports NotImplementedException first. Appending an element to a root that is the document itself would raise the framework's own error about a second document element. That is an odd configuration, and I am not guarding it. The existing caller that sets an optional string to null keeps compiling. For attribute-backed settings it gets the same removal as before.

Tests should cover several cases. An optional string with an element path should be created with its text when missing and removed on null. An "@" path should still land on the root element. Steps such as "add[@key='x']" and "text()" should still throw NotImplementedException. A string list and a key/value list should be created when their element is missing and removed when set to null. A choice list should still fail the cast. A data path of "." should not remove m_Data on a null write.

@@ -3,9 +3,11 @@
  * as a typed value. FindNode locates the setting in one of two ways: as a path under the data for
  * plain settings, or, when the schema node is a choice, as the value attribute of the add element
  * whose key is the data path under the root path. Each write goes straight into that XML and then
- * marks the plugin modified. Optional wrappers return null for a missing node and remove the
- * setting when given null. Required durations return -1 instead, and the list wrappers rebuild an
- * existing element's add children on every set.
+ * marks the plugin modified. A setting that is not present yet is created under the root path, as
+ * an attribute, an element holding text, or an add element for a choice. Optional wrappers return
+ * null for a missing node and remove the setting, attribute or element, when given null. Required
+ * durations return -1 instead, and the list wrappers rebuild the element's add children on every
+ * set, creating the element first when it is missing and removing it when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Common part of the setting wrappers that XmlPluginSettingPropertyDescriptor hands to the
-    /// property grid: finds the setting in the plugin data (an attribute at the data path, or for
-    /// a SettingPropertyChoice the value of application/add[@key]) and writes changes straight
-    /// back, marking the plugin modified. Writing null removes an optional setting.
+    /// property grid: finds the setting in the plugin data (an attribute or element at the data
+    /// path, or for a SettingPropertyChoice the value of application/add[@key]) and writes changes
+    /// straight back, creating the setting under the root path when it is missing and marking the
+    /// plugin modified. Writing null removes an optional setting, whether attribute or element.
     /// </summary>
     public abstract class XmlSettingValue
     {
@@ -34,8 +37,8 @@
         /// </summary>
         protected readonly string m_DataPath;
         /// <summary>
-        /// XPath to the element that receives newly created attributes or add elements when the
-        /// setting is not present yet.
+        /// XPath to the element that receives newly created attributes, setting elements or add
+        /// elements when the setting is not present yet.
         /// </summary>
         protected readonly string m_DataRootPath;
         protected readonly XmlNamespaceManager m_NameSpaceManager;
@@ -67,6 +70,88 @@
             return m_Data.SelectSingleNode(m_DataPath);
         }
 
+        /// <summary>The document that new nodes are created in.</summary>
+        protected XmlDocument Document
+        {
+            // m_Data may itself be the XmlDocument, whose OwnerDocument is null, hence the
+            // cast fallback.
+            get { return m_Data.OwnerDocument ?? (XmlDocument)m_Data; }
+        }
+
+        /// <summary>
+        /// The last step of the data path. With no slash, LastIndexOf returns -1 and the whole
+        /// path is taken.
+        /// </summary>
+        private string LastStep
+        {
+            get { return m_DataPath.Substring(m_DataPath.LastIndexOf('/') + 1); }
+        }
+
+        /// <summary>
+        /// Removes the node that FindNode returned, if any. An attribute is removed from its
+        /// element, except for a choice, where the whole add element goes. An element is removed
+        /// from its parent, unless it is the data node itself. Other nodes are left alone.
+        /// </summary>
+        private void RemoveSetting(XmlNode n)
+        {
+            if (n is XmlAttribute)
+            {
+                XmlAttribute attr = (XmlAttribute)n;
+                if (IsChoice)
+                    attr.OwnerElement.ParentNode.RemoveChild(attr.OwnerElement);
+                else
+                    attr.OwnerElement.Attributes.Remove(attr);
+            }
+            else if (n is XmlElement && n != m_Data && n.ParentNode != null)
+            {
+                n.ParentNode.RemoveChild(n);
+            }
+        }
+
+        /// <summary>
+        /// Creates the setting's element as a new child of root, named by the last step of the
+        /// data path. Only a plain element name is supported: "servers" under root path "config"
+        /// gives config/servers, while "add[@key='x']" or "text()" throw NotImplementedException.
+        /// </summary>
+        private XmlElement CreateSettingElement(XmlNode root)
+        {
+            string name = LastStep;
+            if (!IsPlainName(name))
+                throw new NotImplementedException();
+            XmlElement element = Document.CreateElement(name);
+            // A null root throws NullReferenceException here, as it does for attributes.
+            root.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// The element that a list setting keeps its add children in, created under the root when
+        /// the data has none yet. A choice setting is never created here: when it finds an
+        /// attribute the cast fails, and when it finds nothing null is returned.
+        /// </summary>
+        protected XmlElement FindOrCreateElement()
+        {
+            XmlNode n = FindNode();
+            if (n == null && !IsChoice)
+                return CreateSettingElement(m_Data.SelectSingleNode(m_DataRootPath));
+            return (XmlElement)n;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            // A step with a prefix, predicate, axis, wildcard or function call is not a valid
+            // NCName, so only a bare local name passes.
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         protected string ReadText()
         {
             XmlNode n = FindNode();
@@ -84,43 +169,33 @@
             // is still marked modified further down.
             if (text == null)
             {
-                if (n is XmlAttribute)
-                {
-                    XmlAttribute attr = (XmlAttribute)n;
-                    if (IsChoice)
-                        attr.OwnerElement.ParentNode.RemoveChild(attr.OwnerElement);
-                    else
-                        attr.OwnerElement.Attributes.Remove(attr);
-                }
+                RemoveSetting(n);
             }
             else if (n == null)
             {
                 // The root is looked up again on each write. If the root path matches nothing,
                 // root is null and the append throws NullReferenceException.
                 XmlNode root = m_Data.SelectSingleNode(m_DataRootPath);
-                // m_Data may itself be the XmlDocument, whose OwnerDocument is null, hence the
-                // cast fallback.
-                XmlDocument doc = m_Data.OwnerDocument ?? (XmlDocument)m_Data;
                 if (IsChoice)
                 {
-                    XmlElement add = doc.CreateElement("add");
+                    XmlElement add = Document.CreateElement("add");
                     add.SetAttribute("key", m_DataPath);
                     add.SetAttribute("value", text);
                     root.AppendChild(add);
                 }
-                else
-                {
-                    // Only the last path step is used, and it must be an attribute step. For
-                    // example, "server/@port" gives "@port", and the new attribute "port" goes
-                    // onto the root element, not onto "server". With no slash, LastIndexOf returns
-                    // -1 and the whole path is taken.
-                    int slash = m_DataPath.LastIndexOf('/');
-                    string name = m_DataPath.Substring(slash + 1);
-                    if (!name.StartsWith("@"))
-                        throw new NotImplementedException();
-                    XmlAttribute attr = doc.CreateAttribute(name.Substring(1));
+                else if (LastStep.StartsWith("@"))
+                {
+                    // Only the last path step is used. For example, "server/@port" gives "@port",
+                    // and the new attribute "port" goes onto the root element, not onto "server".
+                    XmlAttribute attr = Document.CreateAttribute(LastStep.Substring(1));
                     attr.Value = text;
                     root.Attributes.Append(attr);
+                }
+                else
+                {
+                    // Any other last step must be a plain element name, which becomes a child
+                    // element of the root holding the text.
+                    CreateSettingElement(root).InnerText = text;
                 }
             }
             else if (n.NodeType == XmlNodeType.Attribute)
@@ -244,7 +319,7 @@
             {
                 // The comparison goes through the getter. Setting -1 on a missing setting
                 // therefore writes nothing and leaves the plugin unmarked, while setting 300 on it
-                // creates the attribute under the root. An unchanged value never marks the plugin.
+                // creates the setting under the root. An unchanged value never marks the plugin.
                 if (Value != value)
                     WriteInt(value);
             }
@@ -322,10 +397,15 @@
             }
             set
             {
-                // The setter needs an existing element. A missing node throws
-                // NullReferenceException at HasChildNodes, and a choice setting, which finds an
-                // attribute, fails the cast.
-                XmlElement n = (XmlElement)FindNode();
+                // Null removes the setting's element, like a null write on the optional wrappers.
+                if (value == null)
+                {
+                    WriteText(null);
+                    return;
+                }
+                // A missing element is created under the root first. A choice setting, which
+                // finds an attribute, still fails the cast.
+                XmlElement n = FindOrCreateElement();
                 // Clears every child, including comments and text, not only the add elements.
                 while (n.HasChildNodes)
                     n.RemoveChild(n.FirstChild);
@@ -366,8 +446,14 @@
             }
             set
             {
-                // Same requirement as the string list: the setting's element must already exist.
-                XmlElement n = (XmlElement)FindNode();
+                // Same handling as the string list: null removes the element, and a missing
+                // element is created under the root first.
+                if (value == null)
+                {
+                    WriteText(null);
+                    return;
+                }
+                XmlElement n = FindOrCreateElement();
                 while (n.HasChildNodes)
                     n.RemoveChild(n.FirstChild);
                 foreach (var pair in value)
